The actions that mark contract terms active or inactive and delete them accept any array as their selection. With nothing selected, an empty array passes every per-term check, so the action can be offered and the user is asked to confirm a change to no terms at all. An array holding anything besides contract terms makes even the availability check throw instead of answering no. These actions should be available, and should run, only for a selection of one or more contract terms; any other state should quietly disable them. Valid selections must behave as they do today.

The mark-active, mark-inactive and delete actions each come as a pair: a check that answers whether the action may be offered, and a method that carries it out. All six methods take an untyped state and begin with the same test, which lets through a CarrierContractTerm, a CarrierContractTerm[] or any System.Array. They then turn that state into an array with the same long conditional expression. So the rule for what counts as a selection is written out six times, and it is wrong in the same way each time.

The first weakness is the empty array. It is a System.Array, so it passes the test. The loop in each check then has nothing to look at, so no IsActive or IsSystem flag can return false, and the answer falls through to the permission alone. For a user who holds the modify or delete permission, the action is therefore offered with no terms selected.

The action methods follow the same path. Given new CarrierContractTerm[0], the items array has length zero, and nothing before the confirmation stops it. In the mark methods the prompt takes an "s" only when items.Length is greater than 1, so the user is asked about what reads like a single term when there is none. If the user agrees, the empty array goes on to the dictionary. What the dictionary does with it still has to be checked, but no useful answer exists for the question the user was asked.

The second weakness is the element type. The System.Array branch admits an object[] or even a string[], and ArrayList.ToArray is then asked to produce a CarrierContractTerm[]. If one element is not a term, that conversion throws an InvalidCastException. A check that exists to say yes or no should not throw just because the selection is mixed; the sensible answer is no.

Null elements are a variant of the same gap. ToArray copies a null reference without complaint, so a check reaches item.IsActive or item.IsSystem on null and throws a NullReferenceException. The action methods do not touch the elements before prompting, so there a null would travel on towards the dictionary. A null is not a contract term, and I want it treated like any other foreign element.

Take the input new object[] { term, "x" }, where term is an inactive, non-system contract term. Under the present lines MarkActiveAllowed passes the type test, then throws while building the array for the loop, before it looks at term at all. Under the new lines the selection is read as empty, the length test sees 0, and the method returns false. MarkActive with the same input also throws today before any prompt; afterwards it simply returns.

The second input is new CarrierContractTerm[0]. Today MarkInactiveAllowed runs its loop zero times and its answer depends only on the permission, while MarkInactive puts up its question. Afterwards the check returns false without asking for the permission, and the action returns before the question. An array with one active, non-system term still goes through the loop and on to the permission check as it does now.

I put the reading of the state into one private method, GetSelectedTerms, which always returns a CarrierContractTerm[]. A single term becomes a one-element array, an array made up only of terms becomes a new array in the same order, and everything else becomes an empty array. Returning empty rather than null means each caller needs one test, items.Length == 0, and that test covers a null state, a wrong type, an empty selection and a mixed one alike.

The smaller alternative is to add a length test after each existing conversion. That would deal with the empty array, but the conversion would still throw on foreign elements, so each of the six places would also need an element test or a catch. Catching InvalidCastException around the conversion would miss nulls and would use an exception for an ordinary no. Six copies of the rule are also how a check and its action could drift apart, and sharing one reading prevents that.

I also consider filtering, so that a mixed selection acts only on the terms in it. I reject it. Delete is among these actions, and quietly acting on part of what the user selected is worse than not offering the action. It would also sit badly with the checks, where one system term already blocks the whole selection. So one foreign or null element makes the entire selection unusable.

It is tempting to narrow the type test to CarrierContractTerm[] alone, since then no conversion could fail. But an object[] filled with contract terms works today, and a caller may well build its selection that way, for instance from a list control. GetSelectedTerms therefore keeps accepting any array and decides by its elements, so such an array still gives the same terms in the same order. Collections that are not arrays are refused now and stay refused.

Public signatures stay as they are, so nothing that calls these methods has to change. The carrier page, for one, asks only IsShowAllowed, which takes no state and plays no part in this. What a caller can notice is that an empty selection now gets false where it could get true, and that a selection with foreign or null elements gets false, or a silent return, where it got an exception or was passed along. I do not expect anything to rely on either of the old outcomes, though code that catches the exception would stop seeing it.

Some comments have to follow. The opening comment says the actions repeat only the type check, which is too little once empty and mixed selections are refused as well. The summary on DeleteAllowed says only system terms block deletion, which would no longer be true. The comment in MarkActiveAllowed about the throwing conversion and the skipped loop describes exactly the behaviour that goes away. The mark methods and Delete also get short summaries, so the rule for selections is stated where a caller looks for it.

Tests should pin down that all three checks return false for null, an unrelated object, an empty array, an array with a null element and an array mixing a term with a string, and that the three actions return for the same inputs without prompting. Those cases end before permissions or dialogs are involved, so they probably need little set-up. The positive side needs a client that grants the permission: a single term, a CarrierContractTerm[] and an object[] of terms should all give the same answer, and a system term among them should still give false.

@@ -1,9 +1,11 @@
 /*
  * Runs the create, activate, deactivate and delete actions for a carrier's contract terms, each
  * paired with a check that says whether the action may be offered. A check returns false when the
- * state is the wrong kind of object, when an item's IsActive or IsSystem flag rules the action
- * out, or when ItemPermission for the relevant signature is not Accessible.Yes. The action methods
- * repeat only the type check on the state. They then confirm with the user and call static methods
+ * state is the wrong kind of object, when a selection is empty or holds anything but contract
+ * terms, when an item's IsActive or IsSystem flag rules the action out, or when ItemPermission for
+ * the relevant signature is not Accessible.Yes. The action methods repeat only the test of the
+ * state; the mark and delete actions read their selection through the same method as their checks,
+ * so both agree on what was selected. They then confirm with the user and call static methods
  * on CarrierContractTermDictionary. Creating a term goes through a dedicated dialog that is given
  * the dictionary before it is shown.
  */
@@ -110,25 +112,65 @@
             }
         }
         #endregion
+        #region Selection
+
+        /// <summary>
+        /// Reads the state of a mark or delete action as the contract terms it stands for. A single
+        /// term gives a one-element array, and an array of terms gives a new array in the same
+        /// order, whatever the declared element type of the array is.
+        /// </summary>
+        /// <returns>
+        /// The selected terms, or an empty array when the state is not a usable selection. The
+        /// result is never null.
+        /// </returns>
+        private static CarrierContractTerm[] GetSelectedTerms(object state)
+        {
+            CarrierContractTerm singleTerm = state as CarrierContractTerm;
+            if (singleTerm != null)
+            {
+                return new CarrierContractTerm[] { singleTerm };
+            }
+
+            System.Array selection = state as System.Array;
+            if (selection == null)
+            {
+                return new CarrierContractTerm[0];
+            }
+
+            List<CarrierContractTerm> terms = new List<CarrierContractTerm>(selection.Length);
+            foreach (object element in selection)
+            {
+                // One null or foreign element makes the whole selection unusable. Acting on the
+                // remaining terms would change only a part of what the user selected.
+                CarrierContractTerm term = element as CarrierContractTerm;
+                if (term == null)
+                {
+                    return new CarrierContractTerm[0];
+                }
+
+                terms.Add(term);
+            }
+
+            return terms.ToArray();
+        }
+
+        #endregion
+
         #region Mark Active/Inactive
 
+        /// <summary>
+        /// Returns false without checking permissions unless the state is a selection of one or
+        /// more contract terms.
+        /// </summary>
         public static bool MarkActiveAllowed(object state)
         {
-            // Only a contract term or an array passes; any other state disables the action.
-            if(!(state is CarrierContractTerm || 
-                state is CarrierContractTerm[] ||
-                state is System.Array))
+            CarrierContractTerm[] items = GetSelectedTerms(state);
+            if (items.Length == 0)
             {
                 return false;
             }
 
-            // The state is turned into an array. A single term becomes a one-element array, and an
-            // array is copied by ArrayList.ToArray, which throws if any element is not a
-            // CarrierContractTerm. An empty array skips the loop, leaving only the permission
-            // check.
-            foreach (CarrierContractTerm item in
-                (state as CarrierContractTerm != null) ? new CarrierContractTerm[] { state as CarrierContractTerm } :
-                (CarrierContractTerm[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierContractTerm)))
+            foreach (CarrierContractTerm item in items)
             {
                 // One already-active or system term stops activation for the whole selection.
                 if (item.IsActive || item.IsSystem)
@@ -140,18 +182,16 @@
             return WirelessClient.ApplicationClient.ItemPermission(signature_Modify) == wscommon.Accessible.Yes;
         }
 
+        /// <summary>
+        /// Does nothing, and asks nothing, when the state holds no usable selection.
+        /// </summary>
         public static void MarkActive(object state)
         {
-            if(!(state is CarrierContractTerm || 
-                state is CarrierContractTerm[] ||
-                state is System.Array))
-            {
-                return;
-            }
-
-            CarrierContractTerm[] items =
-                (state as CarrierContractTerm != null) ? new CarrierContractTerm[] { state as CarrierContractTerm } :
-                    (CarrierContractTerm[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierContractTerm));
+            CarrierContractTerm[] items = GetSelectedTerms(state);
+            if (items.Length == 0)
+            {
+                return;
+            }
 
             // The placeholder receives "s" when two or more terms are selected and an empty string
             // when there is one.
@@ -163,18 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns false without checking permissions unless the state is a selection of one or
+        /// more contract terms.
+        /// </summary>
         public static bool MarkInactiveAllowed(object state)
         {
-            if(!(state is CarrierContractTerm || 
-                state is CarrierContractTerm[] ||
-                state is System.Array))
+            CarrierContractTerm[] items = GetSelectedTerms(state);
+            if (items.Length == 0)
             {
                 return false;
             }
 
-            foreach (CarrierContractTerm item in
-                (state as CarrierContractTerm != null) ? new CarrierContractTerm[] { state as CarrierContractTerm } :
-                    (CarrierContractTerm[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierContractTerm)))
+            foreach (CarrierContractTerm item in items)
             {
                 // Every term must currently be active and not a system term. For example, [active,
                 // system] returns false on the second term.
@@ -187,18 +228,16 @@
             return WirelessClient.ApplicationClient.ItemPermission(signature_Modify) == wscommon.Accessible.Yes;
         }
 
+        /// <summary>
+        /// Does nothing, and asks nothing, when the state holds no usable selection.
+        /// </summary>
         public static void MarkInactive(object state)
         {
-            if(!(state is CarrierContractTerm || 
-                state is CarrierContractTerm[] ||
-                state is System.Array))
-            {
-                return;
-            }
-
-            CarrierContractTerm[] items =
-                (state as CarrierContractTerm != null) ? new CarrierContractTerm[] { state as CarrierContractTerm } :
-                (CarrierContractTerm[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierContractTerm));
+            CarrierContractTerm[] items = GetSelectedTerms(state);
+            if (items.Length == 0)
+            {
+                return;
+            }
 
             if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
                 string.Format(ResManager.GetString(ResourceMessage.ConfirmMarkContractTermInactive), (items.Length > 1) ? "s" : string.Empty),
@@ -213,21 +252,19 @@
         #region Delete
 
         /// <summary>
-        /// Active and inactive terms can both be deleted; only system terms block deletion, and the
-        /// delete permission decides the rest.
+        /// Active and inactive terms can both be deleted. Within a selection of one or more contract
+        /// terms only system terms block deletion, and the delete permission decides the rest. Any
+        /// other state returns false without checking permissions.
         /// </summary>
         public static bool DeleteAllowed(object state)
         {
-            if(!(state is CarrierContractTerm || 
-                state is CarrierContractTerm[] ||
-                state is System.Array))
+            CarrierContractTerm[] items = GetSelectedTerms(state);
+            if (items.Length == 0)
             {
                 return false;
             }
 
-            foreach (CarrierContractTerm item in
-                (state as CarrierContractTerm != null) ? new CarrierContractTerm[] { state as CarrierContractTerm } :
-                    (CarrierContractTerm[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierContractTerm)))
+            foreach (CarrierContractTerm item in items)
             {
                 if (item.IsSystem)
                 {
@@ -238,18 +275,16 @@
             return WirelessClient.ApplicationClient.ItemPermission(signature_Delete) == wscommon.Accessible.Yes;
         }
 
+        /// <summary>
+        /// Does nothing, and asks nothing, when the state holds no usable selection.
+        /// </summary>
         public static void Delete(object state)
         {
-            if(!(state is CarrierContractTerm || 
-                state is CarrierContractTerm[] ||
-                state is System.Array))
-            {
-                return;
-            }
-
-            CarrierContractTerm[] items =
-                (state as CarrierContractTerm != null) ? new CarrierContractTerm[] { state as CarrierContractTerm } :
-                (CarrierContractTerm[])new System.Collections.ArrayList((state as System.Collections.ICollection)).ToArray(typeof(CarrierContractTerm));
+            CarrierContractTerm[] items = GetSelectedTerms(state);
+            if (items.Length == 0)
+            {
+                return;
+            }
 
             // With several terms selected the prompt says "contract terms". If the user declines,
             // nothing is deleted.
